A voxel cube can only be drawn whole. Draw always sends all six faces, twelve triangles, even when the caller knows some faces are hidden: a face lying against a neighbouring solid voxel, or the underside of a cube seen from above. Callers should be able to say which faces they want, for example only the top, or the top and one side, and get just those triangles, in as few draw calls as possible. The existing whole-cube Draw must keep working exactly as it does now for the map and animation code that uses it.

Today each VoxelCube builds one vertex buffer of 24 vertices and one index buffer of 36 indices, and Draw binds both and issues a single DrawIndexedPrimitives call. The call starts at index 0 and asks for IndexFaceBuffer.IndexCount / 3 primitives, which is 12. There is no parameter, so every caller pays for every face whether or not it can be seen. For a terrain-style renderer that is the obvious gap: at least half the faces of a cube face away from the camera, and faces touching other voxels are never visible.

The layout already makes a per-face draw cheap. The constructor writes the faces strictly in order, 0 to 5. Each face gets four vertices and six indices, and actI grows by 6 after each one, so face n's indices occupy positions n * 6 to n * 6 + 5 of the index buffer. Drawing face n alone therefore needs only a startIndex of n * 6 and a primitiveCount of 2. The vertex range can stay the whole buffer, because the indices are absolute vertex numbers from 0 to 23.

I am adding a second Draw overload that takes an int face mask, where bit n stands for face n. That matches the face numbers the constructor already stores in each vertex, and it matches the "Face 0" to "Face 5" comments. The overload walks the six bits and groups consecutive set faces into one run. Each run becomes one DrawIndexedPrimitives call with startIndex first * 6 and primitiveCount (face - first) * 2. I prefer runs over one call per face because neighbouring faces in the buffer are contiguous, so merging them costs nothing and saves calls.

Two other approaches are possible, and both are worse. I could build a separate index buffer per face combination, 64 of them per voxel type, which multiplies GPU memory for little gain. I could also pass a list of faces, but that allocates per call. A bitmask fits a hot draw path better. To keep the masks readable for callers, I add public constants FaceCount (6) and AllFaces (0x3F).

The original Draw stays untouched. EffectVoxMap and VoxelCube_Animate call Draw with only the device, and they must keep getting one call of 12 triangles from index 0. I could rewrite it to forward to the mask overload with AllFaces, and that would issue the same single call. Leaving it as it is, though, carries no risk at all.

Edge cases. The overload first ANDs the mask with AllFaces, so bits above 5 are ignored, and a mask of -1 behaves like AllFaces. If the masked value is 0, the method returns before binding any buffers, so it draws nothing and leaves the device state as it was. When it does draw, it binds the vertex and index buffers once, like Draw, and sets no other device state. I am also updating the header comment, which today says Draw sends everything as one triangle list, and the comment above the index pattern, to state the n * 6 offset that the overload relies on.

Some examples. A mask of 0x01 gives one call with startIndex 0 and primitiveCount 2, the y = 1 face only. A mask of 0x21 covers faces 0 and 5, which are not adjacent, so it gives two calls: startIndex 0 with count 2, then startIndex 30 with count 2. A mask of 0x06 covers faces 1 and 2, which are adjacent, so it gives a single call with startIndex 6 and count 4. A mask of 0x3F gives one call with startIndex 0 and count 12, the same call the existing Draw makes.

A test can record the DrawIndexedPrimitives arguments, or count the triangles drawn through a stub device. It should pin down four things: the run grouping for 0x21 versus 0x06, that 0x3F equals the plain Draw, that a zero mask issues no calls, and that high bits such as 0x40 alone also issue none.

@@ -3,7 +3,8 @@
  * system's FaceUVs table. InitializeStaticList must run after that table is filled and before
  * VoxelCubes is read, since each constructor reads it and uploads its mesh at once. A cube has six
  * faces of four vertices and two triangles, 24 vertices and 36 indices, and Draw sends them as one
- * indexed triangle list.
+ * indexed triangle list. The face-mask overload of Draw sends only the chosen faces, one call per
+ * run of consecutive faces.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +23,16 @@
         VertexVOXPositionLightTexture[] m_verts;
         UInt16[] m_indices;
         VoxelType m_type;
+
+        /// <summary>
+        /// Number of faces per cube; bit n of a face mask stands for face n.
+        /// </summary>
+        public const int FaceCount = 6;
+
+        /// <summary>
+        /// Face mask with all six faces set.
+        /// </summary>
+        public const int AllFaces = 0x3F;
 
         public static void InitializeStaticList(GraphicsDevice graphics)
         {
@@ -53,6 +64,7 @@
             m_verts[actV + 3] = new VertexVOXPositionLightTexture(1, 1, 1, 0, 0, 0, 0, 255, voxData[i + 3]);
 
             // Every face uses corners 0-1-2 and 0-2-3, two triangles sharing the 0-2 diagonal.
+            // Faces are stored in order, so face n's six indices start at n * 6.
             m_indices[actI] = (UInt16)(actV + 0);
             m_indices[actI + 1] = (UInt16)(actV + 1);
             m_indices[actI + 2] = (UInt16)(actV + 2);
@@ -167,5 +179,41 @@
                 0,
                 IndexFaceBuffer.IndexCount / 3);
         }
+
+        /// <summary>
+        /// Draws only the faces whose bits are set in faceMask, bit n standing for face n (0 to 5).
+        /// Consecutive set faces go out as one draw call; a mask with no face bits draws nothing.
+        /// </summary>
+        public void Draw(GraphicsDevice graphics, int faceMask)
+        {
+            faceMask &= AllFaces;
+            if (faceMask == 0)
+                return;
+
+            graphics.SetVertexBuffer(VertexFaceBuffer);
+            graphics.Indices = IndexFaceBuffer;
+
+            int face = 0;
+            while (face < FaceCount)
+            {
+                if ((faceMask & (1 << face)) == 0)
+                {
+                    face++;
+                    continue;
+                }
+
+                int first = face;
+                while (face < FaceCount && (faceMask & (1 << face)) != 0)
+                    face++;
+
+                // Each face owns 6 indices and 2 triangles, stored in face order.
+                graphics.DrawIndexedPrimitives(Microsoft.Xna.Framework.Graphics.PrimitiveType.TriangleList,
+                    0,
+                    0,
+                    VertexFaceBuffer.VertexCount,
+                    first * 6,
+                    (face - first) * 2);
+            }
+        }
     }
 }
